Documents carry an estimated delete date, a legal hold timestamp and the id of whoever set the hold, but these are three independent values. Nothing keeps the hold timestamp and its owner together, a second hold can silently replace the first, and any cleanup code has to remember by itself that a held document must not go. Documents of every kind should offer a way to set a hold, lift it again, and answer whether deletion is due at a given moment, with a hold always winning. Stored columns and existing property access must stay as they are.

The base document class stores three nullable facts about a document's end of life: EstimatedDeleteDate, LegalHold and LegalHoldBy. Each is a plain auto-property with a public setter. The comments describe a relationship, namely that LegalHoldBy is null together with LegalHold when no hold exists, but no code enforces it. A caller who assigns only one of the two produces a document that contradicts its own description.

The other half of the gap is the meaning of the delete date. A null there means that no date has been worked out, and a null in LegalHold means that no hold exists. Those two nulls pull in opposite directions when someone asks whether a document may be removed: the first has to block deletion, the second has to permit it. Each piece of code that asks the question has to combine the columns correctly, and the mistake of looking at the date alone is easy to make and bad to discover afterwards.

I want the rule to live on the abstract base, since that is where all three properties are declared and every concrete document type inherits it. Three operations are enough: PlaceLegalHold writes timestamp and owner together, ReleaseLegalHold clears both, and IsDeleteDue answers the deletion question for a moment that the caller passes in. The class summary gets a sentence about this, and the comments on the three properties point at the operations, so that someone who arrives at a bare setter learns what the intended route is.

Take a document with EstimatedDeleteDate 2024-03-01, LegalHold 2024-02-10 and LegalHoldBy user A, examined on 2024-03-15. Under the present lines the only thing on offer is the raw values, and a comparison of the delete date with the examination date says the document is overdue. IsDeleteDue returns false for it, because the hold is checked first. Once ReleaseLegalHold has run, both hold values are null and the same question gives true.

The second example is a repeated hold. If user B assigns both properties on 2024-02-20 today, the earlier timestamp and user A are simply gone. With PlaceLegalHold the second call returns false and leaves 2024-02-10 and user A in place. I prefer keeping the first hold over replacing it, since the date from which a document has been protected is the fact worth preserving. Throwing would be too harsh for what is usually a harmless repeat, and the boolean result lets a caller tell the user if that matters. Whoever really wants to change the owner can release the hold first and place a new one.

I considered making the setters of LegalHold and LegalHoldBy stricter instead. That is the wrong place: the mapper probably fills these properties one at a time when it loads a row, so a setter that insists on both would see half-finished states in perfectly good data. Code elsewhere may also assign them directly, and it should go on working. The setters therefore stay as they are, and the new operations are an addition beside them.

I also considered a read-only property for the deletion question. It would need the current time from somewhere, and reading the clock inside an entity makes the answer hard to test and leaves open whether local or universal time is meant. A method with a parameter leaves that choice with the caller, who has to use the same convention as the stored dates. A method also stays clear of whatever the mapper does with properties that carry no column name, which I would otherwise have to check.

There is one limit to spell out. ActiveTimeEntryDocument is exposed as an IQueryable through the mapper, and a query provider most likely cannot translate a method call like this into SQL. The comment on IsDeleteDue therefore says that it is meant for loaded documents and that queries should filter on the columns.

Rows that are already inconsistent need a defined outcome. LegalHold alone decides whether a hold is in force, which matches its existing comment. A timestamp without an owner still protects the document, and a stray owner without a timestamp does not; placing a hold overwrites that stray owner, and releasing clears it while returning false. DocumentState stays out of the decision, because nothing here says which states should matter.

Tests should pin down the boundary as well as the ordinary cases. A delete date equal to the examined moment counts as due, one tick later than that moment does not, and a null date never does. A hold must win even when its own timestamp lies after the examined moment, since its presence is what counts. For the pair, a test should check that both values are set after placing, both null after releasing, and both unchanged after a refused second hold. One concrete subclass is enough to exercise this, as the logic sits in the base.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Base for all per-parent document tables. Subclasses redeclare ParentId with their own
     /// foreign key but must keep it in DOC_UNIQUE_GROUP, or the parent, folder and name uniqueness
-    /// is lost for that table.
+    /// is lost for that table. Legal hold and due deletion are decided here, so that every document
+    /// table follows the same rule.
     /// </summary>
     [Serializable]
     public abstract class Document : AuditEntity, IDocument
@@ -139,19 +140,24 @@
         public Guid DocumentTypeId { get; set; }
 
         /// <summary>
-        /// Nullable: null means no deletion date has been worked out for this document.
+        /// Nullable: null means no deletion date has been worked out for this document. A date in
+        /// the past does not allow deletion on its own, because a legal hold takes precedence; use
+        /// <see cref="IsDeleteDue"/> to decide.
         /// </summary>
         [PropertyName("DELETE_DATE")]
         public DateTime? EstimatedDeleteDate { get; set; }
 
         /// <summary>
-        /// Nullable timestamp; null means the document is not under legal hold.
+        /// Nullable timestamp; null means the document is not under legal hold. Use
+        /// <see cref="PlaceLegalHold"/> and <see cref="ReleaseLegalHold"/> to change it together
+        /// with LegalHoldBy.
         /// </summary>
         [PropertyName("LEGAL_HOLD")]
         public DateTime? LegalHold { get; set; }
 
         /// <summary>
         /// Id of whoever set the legal hold; null together with LegalHold when no hold exists.
+        /// Assigning it alone does not put the document under hold.
         /// </summary>
         [PropertyName("LEGAL_HOLD_BY")]
         public Guid? LegalHoldBy { get; set; }
@@ -168,6 +174,53 @@
         /// folders read the same in the log.
         /// </summary>
         public string ToAuditString() => Name;
+
+        /// <summary>
+        /// Puts the document under legal hold by writing LegalHold and LegalHoldBy together. A hold
+        /// already in force is kept, so its timestamp and owner are not overwritten.
+        /// </summary>
+        /// <param name="userId">Id of whoever sets the hold.</param>
+        /// <param name="heldSince">Timestamp to store for the hold.</param>
+        /// <returns>True if the hold was set, false if the document was already under hold.</returns>
+        public bool PlaceLegalHold(Guid userId, DateTime heldSince)
+        {
+            if (LegalHold.HasValue)
+            {
+                return false;
+            }
+
+            LegalHold = heldSince;
+            LegalHoldBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the legal hold and clears its owner. The estimated delete date is not touched.
+        /// </summary>
+        /// <returns>True if a hold was in force, otherwise false.</returns>
+        public bool ReleaseLegalHold()
+        {
+            bool wasHeld = LegalHold.HasValue;
+            LegalHold = null;
+            LegalHoldBy = null;
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Tells whether the document may be deleted at the given moment. A legal hold always blocks
+        /// deletion, and so does a missing delete date. Meant for loaded documents; database queries
+        /// should filter on the columns instead.
+        /// </summary>
+        /// <param name="asOf">Moment to check, in the same time convention as the stored dates.</param>
+        public bool IsDeleteDue(DateTime asOf)
+        {
+            if (LegalHold.HasValue)
+            {
+                return false;
+            }
+
+            return EstimatedDeleteDate.HasValue && EstimatedDeleteDate.Value <= asOf;
+        }
     }
 
     /// <summary>
